The designer's context menu does not show what the verbs say about themselves. A disabled verb looks clickable, a checked one has no tick, and a hidden or unsupported one is still listed. The menu also goes stale: while the same component stays selected, changes to its designer's verbs never appear.

Each time the menu opens it should match the current verbs and their state. Global verbs come first, then the selected component's own verbs below a separator. Verbs with duplicate texts are still skipped as today, and the menu still appears only for a selected control.

The context menu is maintained piecemeal today. AddVerb creates a MenuItem as soon as a global verb is registered, RemoveVerb searches the mapping to take it out again, and ShowContextMenu adds the local verbs of the selected component, but only when the selection differs from _lastSelectedComponent. The menu is therefore an accumulated result of past calls, not a picture of the verbs as they stand when the user opens it.

The first consequence concerns state. A DesignerVerb is a MenuCommand, so it carries Enabled, Checked, Visible and Supported. Both places that create an item pass only the verb's Text to the MenuItem constructor, attach the click handler and store the mapping. None of the four properties is read, so a designer that sets Enabled to false on one of its verbs has no effect on what the user sees in this menu.

The second consequence is staleness. The comparison with _lastSelectedComponent means a designer's Verbs are read once per selection. If a control stays selected and its designer replaces a verb, for instance swapping one labelled Lock for one labelled Unlock, the next right click still offers Lock. Copying the state in the constructor calls alone would suffer from the same problem: the tick or the greyed look would freeze at its value from the first opening.

There is a quieter defect in the reset as well. ResetContextMenu keeps any item whose text matches a global verb. Suppose the menu holds a local item with the text Delete and a global verb with the text Delete is registered afterwards. Both items are then present, and at the next selection change both survive, because only the text is compared. The surviving local item still maps to the verb of the previously selected component's designer.

The simplest cure for all of this is to stop maintaining the menu and build it from scratch on every ShowContextMenu call. _globalVerbs already holds the global verbs in order, and the designer supplies the local ones. AddVerb and RemoveVerb then only need to touch _globalVerbs, _lastSelectedComponent loses its purpose, and the text check in the reset can go because nothing has to survive a reset any more.

The alternative the code suggests is to subscribe to CommandChanged on each verb and update its item in place. That would need careful unsubscribing whenever the selection moves, and it would still miss a designer that returns a different collection of verbs. The menu only matters at the moment it opens, and a handful of items is cheap to create, so reading everything at that moment is both simpler and more complete.

BuildContextMenu does the assembly. It reads the designer's verbs before walking the global collection, so that a designer which registers a global verb while producing its own does not have that verb missed or disturb the enumeration. The global verbs go in first, then the local ones. This also fixes the order: at present a global verb registered after a menu has been populated lands below the local items, simply because it was appended later.

With two kinds of verb in one list, a separator makes the grouping readable. I add it together with the first local item, and only if at least one global item is already there. That way it can never open the menu or trail at the end, even when every local verb turns out to be hidden or is skipped as a duplicate. The test is that the item count still equals the number of global items, which holds only until the separator goes in.

For state, AddMenuItem copies Enabled and Checked onto the item, and IsVerbShown requires both Visible and Supported. A disabled verb stays in the list but greyed, since the user benefits from knowing it exists. A hidden or unsupported verb is left out entirely. A verb that nobody has configured is enabled, visible, supported and unchecked, so it looks as it does now.

As an example, take one global verb Properties and a selected control whose designer offers Lock with Enabled false and Snap with Checked true. The present lines give three enabled, unticked items: Properties, Lock, Snap. The new lines give Properties, a separator, a greyed Lock and a ticked Snap, four entries in all. If the designer then sets Enabled to true on Lock while the control stays selected, the present lines show no difference, whereas the next opening under the new lines shows Lock as available.

The duplicate rule needs a decision now that verbs can be hidden. A local verb is still skipped when a global verb has the same text, and I leave that true even if the global one is hidden at that moment: the global verb owns the label, and an item that switches meaning with another verb's visibility would be confusing. Among local verbs, a hidden one creates no item, so it does not block a visible one with the same text. Two global verbs with equal texts both appear, as they do today.

ShowContextMenu also gets a clearer shape. It turns the primary selection into a Control and returns if that fails, which keeps the rule that nothing else gets a menu. Today, clearing the selection after something had been selected passes null to GetDesigner, which the host probably rejects with an exception; returning first avoids that call. The throwaway Control created as the initial value of parent disappears too. The conversion from screen to control coordinates stays the same.

Rebuilding each time means discarding items each time, so ResetContextMenu now disposes each one after taking it out of the menu and the mapping. It does this at the start of the next opening and not right after Show returns, because the click for the chosen item may be delivered only after that, and the mapping has to be intact for the handler. The separator has no mapping entry, and removing an absent key from a dictionary is harmless. One consequence is that a verb passed to RemoveVerb leaves the menu at the next opening instead of immediately, which the user cannot tell apart.

The public surface does not move: LayoutSurfaceHost constructs the service from the design surface's designer host, and that constructor keeps its signature. Tests should pin down the state copy for disabled and checked verbs, the omission of hidden and unsupported ones, a verb change under an unchanged selection, global verbs first even when registered late, and the separator being absent when either group is empty. The case of a global verb added with the text of an existing local item deserves its own check, since the old reset got it wrong. Showing a menu is modal, so such tests probably need to inspect the built items without opening it.

@@ -28,11 +28,6 @@
 		private DesignerVerbCollection _globalVerbs;
 
         /// <summary>
-        /// Last selected component to which do operation
-        /// </summary>
-		private IComponent _lastSelectedComponent;
-
-        /// <summary>
         /// List of available menu commands
         /// </summary>
         private ArrayList _menuCommands;
@@ -54,7 +49,6 @@
 			_globalVerbs            = new DesignerVerbCollection();
 			_menuItemVerbMapping    = new Dictionary<MenuItem, DesignerVerb>();
 			_contextMenu            = new ContextMenu();
-			_lastSelectedComponent  = null;
 		}
 
         /// <summary>
@@ -109,14 +103,9 @@
 			if(verb == null)
 				throw new ArgumentException("AddGlobalVerb: Verb is null!");
 
-			// Add it to our global verbs collection
+			// Add it to our global verbs collection. Its menu item is created each time the
+			// context menu is shown.
 			_globalVerbs.Add(verb);
-			// Create a new Menu Item entry for it and create a mapping for it
-
-			var menuItem = new MenuItem(verb.Text);
-			menuItem.Click += menuItem_Click;
-			_menuItemVerbMapping.Add(menuItem, verb);
-			_contextMenu.MenuItems.Add(menuItem);
 		}
 
         /// <summary>
@@ -128,25 +117,9 @@
 			if(verb == null)
 				throw new ArgumentException("RemoveVerb - Verb is null!");
 
-			// Remove it from our global verbs collection
+			// Remove it from our global verbs collection. Its menu item disappears the next time
+			// the context menu is shown.
 			_globalVerbs.Remove(verb);
-			MenuItem removedItem = null;
-
-            // Delete it from the menu item mapping
-            foreach ( KeyValuePair<MenuItem, DesignerVerb> pair in _menuItemVerbMapping )
-			{
-				if(pair.Value == verb)
-				{
-					removedItem = pair.Key;
-					break;
-				}
-			}
-
-			if(removedItem != null)
-            {
-                _menuItemVerbMapping.Remove(removedItem);
-                _contextMenu.MenuItems.Remove(removedItem);
-            }
 		}
 
 		public bool GlobalInvoke(CommandID commandID)
@@ -163,40 +136,19 @@
 
 		public void ShowContextMenu(CommandID menuID, int x, int y)
 		{
-			// The local verbs are rebuilt only when the selection changes, which keeps the global
-			// items in place. The menu is shown only for a Control; any other selection produces
-			// no menu.
-			IComponent component = ((ISelectionService)_designerHost.GetService(typeof(ISelectionService))).PrimarySelection as IComponent;
-			Control parent = new Control();
-			// Controllo se il componente è stato modificato dall'ultima selezione, in caso affermativo re-imposto il context menu
-			if (_lastSelectedComponent != component)
-			{
-				this.ResetContextMenu();
-        IDesigner designer = _designerHost.GetDesigner(component);
-
-        if (designer != null)
-				{
-					foreach (DesignerVerb verb in designer.Verbs)
-					{
-						this.ManageLocalVerb(verb);
-					}
-				}
-			}
-
-            // Mostrare context menu in base alla tipologia di selezione;
-
-            // Se sono in un container continuo a mostrare il context menu del container
-            if (component is Control)
-            {
-                parent = (Control)component;
-
-                System.Drawing.Point screen = parent.PointToScreen(new System.Drawing.Point(0, 0));
-                // The screen coordinates are converted into coordinates relative to the selected
-                // control.
-                _contextMenu.Show(parent, new Point(x - screen.X, y - screen.Y));
-            }
-
-			_lastSelectedComponent = component;
+			// The whole menu is rebuilt on every call, so that it follows the verbs and their
+			// state even when the selection has not changed. The menu is shown only for a
+			// Control; any other selection produces no menu.
+			Control parent = ((ISelectionService)_designerHost.GetService(typeof(ISelectionService))).PrimarySelection as Control;
+			if (parent == null)
+				return;
+
+			this.BuildContextMenu(parent);
+
+			// The screen coordinates are converted into coordinates relative to the selected
+			// control.
+			Point screen = parent.PointToScreen(new Point(0, 0));
+			_contextMenu.Show(parent, new Point(x - screen.X, y - screen.Y));
 		}
 
 		#region Methods
@@ -229,22 +181,76 @@
 			}
 		}
 		/// <summary>
-		/// This fucntion manage local verbs.
+		/// Rebuilds the context menu: global verbs first, then the verbs of the component's designer.
+		/// </summary>
+		/// <param name="component">The selected component.</param>
+		private void BuildContextMenu(IComponent component)
+		{
+			this.ResetContextMenu();
+
+			// The local verbs are read first, because a designer may register global verbs
+			// while it creates its own.
+			IDesigner designer = _designerHost.GetDesigner(component);
+			DesignerVerbCollection localVerbs = designer != null ? designer.Verbs : null;
+
+			foreach (DesignerVerb verb in _globalVerbs)
+			{
+				if (IsVerbShown(verb))
+					this.AddMenuItem(verb);
+			}
+
+			if (localVerbs != null)
+			{
+				int globalItemCount = _contextMenu.MenuItems.Count;
+				foreach (DesignerVerb verb in localVerbs)
+				{
+					this.ManageLocalVerb(verb, globalItemCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function verifies that a verb has to appear in the context menu.
+		/// </summary>
+		/// <param name="verb">Verb.</param>
+		private bool IsVerbShown(DesignerVerb verb)
+		{
+			return verb.Visible && verb.Supported;
+		}
+
+		/// <summary>
+		/// Appends a menu item that reflects the current state of the verb.
+		/// </summary>
+		/// <param name="verb">Verb.</param>
+		private void AddMenuItem(DesignerVerb verb)
+		{
+			var menuItem = new MenuItem(verb.Text);
+			menuItem.Enabled = verb.Enabled;
+			menuItem.Checked = verb.Checked;
+			menuItem.Click += menuItem_Click;
+			_menuItemVerbMapping.Add(menuItem, verb);
+			_contextMenu.MenuItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// This function manages local verbs.
 		/// </summary>
 		/// <param name="localVerb">Local verb.</param>
-		private void ManageLocalVerb(DesignerVerb localVerb)
+		/// <param name="globalItemCount">Number of global items at the top of the menu.</param>
+		private void ManageLocalVerb(DesignerVerb localVerb, int globalItemCount)
 		{
 			if (localVerb == null)
 				throw new ArgumentException("localVerb is null!");
 
 			// A local verb is skipped when a global verb or an existing menu item already has the
 			// same text, so verb texts act as keys.
-			if (!VerifyGlobalVerbPresence(localVerb))
-			{
-				var menuItem = new MenuItem(localVerb.Text);
-				menuItem.Click += menuItem_Click;
-				_menuItemVerbMapping.Add(menuItem, localVerb);
-				_contextMenu.MenuItems.Add(menuItem);
+			if (IsVerbShown(localVerb) && !VerifyGlobalVerbPresence(localVerb))
+			{
+				// The separator comes with the first local item, so it never ends the menu.
+				if (globalItemCount > 0 && _contextMenu.MenuItems.Count == globalItemCount)
+					_contextMenu.MenuItems.Add(new MenuItem("-"));
+
+				this.AddMenuItem(localVerb);
 			}
 		}
 		/// <summary>
@@ -274,32 +280,16 @@
 			if (_contextMenu != null && _contextMenu.MenuItems != null && _contextMenu.MenuItems.Count > 0)
 			{
 				// The items are copied first because the menu collection is changed during the
-				// loop; items are kept when their text matches a global verb.
+				// loop.
 				var items = new MenuItem[_contextMenu.MenuItems.Count];
 				_contextMenu.MenuItems.CopyTo(items, 0);
 				foreach (var menuItem in items)
 				{
-					if (!IsMenuItemInGlobalList(menuItem.Text))
-					{
-						_contextMenu.MenuItems.Remove(menuItem);
-						_menuItemVerbMapping.Remove(menuItem);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This function verifies that menuitem is included in global list.
-		/// </summary>
-		/// <param name="itemVerbText">Item verb text.</param>
-		private bool IsMenuItemInGlobalList(string itemVerbText)
-		{
-			if (_globalVerbs != null && _globalVerbs.Count > 0)
-				foreach (var verb in _globalVerbs)
-					if (((DesignerVerb)verb).Text.Equals(itemVerbText))
-						return true;
-
-			return false;
+					_contextMenu.MenuItems.Remove(menuItem);
+					_menuItemVerbMapping.Remove(menuItem);
+					menuItem.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
